Reading a setting through `GetValueOrDefault` stays more expensive than it should be once the value is cached. Every repeat read converts the cached value to the requested type again, and a first read looks up the same keys twice. Settings are read often, so repeat reads of a key as the same type should cost little more than the lookup. Returned values, defaults and precedence must stay as they are.

The cache in `GetValueOrDefault` saves the search for a value but not the conversion. A hit finds the `ValueWrapper` and then runs `value.Value.To<T>()` every time, inside the lock, even when the stored object already came from a conversion to that same type. The miss path repeats work too: the server dictionary is asked with `ContainsKey` and then indexed for the same key, and the new cache entry is added and immediately looked up again just to be returned.

Take a server text of "45" for a key read as `int`. Today the first call converts the text to 45, stores it, finds it again and converts 45 to `int` once more, and each later call repeats that last conversion. If the first caller asks for `string` instead, the entry holds "45" and every later `int` read parses the text afresh. With the new lines, the entry keeps its latest conversion together with the type it was made for. The first `int` read after the `string` one yields 45 and stores it, and further `int` reads only compare the type and unbox. The answer is 45 throughout.

The shorter fix would be to test whether `Value` is already a `T` and return it directly. I decide against it for two reasons. It assumes `To<T>` hands back an object of the right type untouched, which is probably so but lives elsewhere, and it does nothing for the string-then-int case. Remembering what `To<T>` actually returned needs no such assumption. I keep one remembered conversion rather than one per type, because a key is probably read as a single type nearly always. Callers that alternate types still convert on each switch, which is no worse than now.

The type is recorded only after the conversion succeeds, so one that throws leaves the entry as it was and throws again next time. A null result is remembered as well, and the cast back is safe because null can only arise for a type that allows it. `Value` itself is never overwritten, so a later type is still converted from the first resolved value, and a later default is still ignored. The new fields are written on reads, which is sound because both calls sit under `m_Lock`. One difference can be noticed: if a type other than the first converts to a mutable object, repeat reads now share that object instead of possibly getting a fresh one.

`ServerConfig` derives from this class, and the public signature it inherits does not move. A test should read a key as `string`, then twice as `int`, then as `string` again, and expect the same values as today. Another should read a missing key with default 30 and then 60, and expect 30 both times. An empty server text should still give the default.

@@ -38,12 +38,12 @@
         private bool GetValueFromSource<T>( string key, out T result, out string source )
         {
             //这个算法依赖字典的有序性, 后来者居上
-            var serverValue = this.m_SourceDic.ContainsKey( key );
+            var serverValue = this.m_SourceDic.TryGetValue( key, out string serverText );
             // A server entry wins over local settings even when its text is empty, and
             // GetValueOrDefault then uses the default.
             if( serverValue )
             {
-                result = this.m_SourceDic[ key ].To<T>();
+                result = serverText.To<T>();
                 source = "server";
                 return true;
             }
@@ -73,9 +73,10 @@
             lock( this.m_Lock )
             {
                 // The cache is keyed only by name, so a later call with another type or default
-                // gets the first resolved value converted to the new type.
+                // gets the first resolved value converted to the new type. Repeated reads as
+                // the same type reuse that conversion.
                 if( this.m_ResultCacheDic.TryGetValue( key, out ValueWrapper value ) )
-                    return value.Value.To<T>();
+                    return value.As<T>();
 
                 // The value is read as text first, so an empty one is seen before conversion
                 // turns it into the type's zero.
@@ -84,12 +85,13 @@
 
                 // Example: server text "" for a key with default true caches true with source
                 // server; a missing key caches true with source default.
-                this.m_ResultCacheDic.Add( key, new ValueWrapper()
+                value = new ValueWrapper()
                 {
                     Value = obtainValue && !isEmptyStringValue ? result.To<T>() : defaultValue,
                     Source = obtainValue ? source : "default"
-                } );
-                return this.m_ResultCacheDic[ key ].Value.To<T>();
+                };
+                this.m_ResultCacheDic.Add( key, value );
+                return value.As<T>();
             }
         }
 
@@ -97,6 +99,25 @@
         {
             public object Value;
             public string Source;
+
+            // The latest conversion of Value and the type it was made for.
+            private System.Type m_ConvertedType;
+            private object m_Converted;
+
+            /// <summary>
+            /// Returns Value as T, converting only when the type differs from the previous call.
+            /// The caller must hold m_Lock.
+            /// </summary>
+            public T As<T>()
+            {
+                if( this.m_ConvertedType != typeof( T ) )
+                {
+                    // The type is set last, so a failed conversion leaves the entry unchanged.
+                    this.m_Converted = this.Value.To<T>();
+                    this.m_ConvertedType = typeof( T );
+                }
+                return (T)this.m_Converted;
+            }
         }
     }
 }
